The code that copies device-label memory-area parameters to and from native memory finds each field by a bare slot number. The write side and the read side repeat those numbers separately, some counted in 4-byte steps and some in 8-byte steps. Nothing ties the two directions together, so correcting a position on one side only would silently corrupt sizes or area types. Please give the native layout a single definition that both directions in this file follow, with positions readable by field. The bytes written, the values read back and the existing helper signatures must stay exactly as they are.

The helpers in this class move values between managed parameter objects and native structures by casting the native pointer to Int64* or Int32* and adding a bare number. The number only means something together with the cast beside it: plus 2 on an Int64 pointer is byte 16, while plus 2 on an Int32 pointer is byte 8. Both forms occur here, so a reader has to redo the multiplication at every access.

The larger weakness is duplication. LocalMarshallingDeviceLabelMemoryAreaDataParam places the label collection at slot 2, the high device collection at slot 6 and the low one at slot 15, and LocalMarshallingDeviceLabelMemoryAreaDataResultParam repeats 2, 6 and 15 on its own. Its summary even says that the two layouts must stay in step, which admits that only care keeps them so. The label collection pair repeats its slots 0 and 1 in the same way.

A mismatch here would not fail loudly. If someone corrected 15 to another number in the writer only, the reader would still interpret whatever lies at byte 60 as the low device collection. The casts compile regardless, and the result would be a plausible but wrong size handed to the managed items. That is the kind of mistake I want the structure of the code to prevent, not a comment.

So I put the layout in one private nested class, NativeLayout, holding byte offsets named after the fields, and have the helpers in this file take their positions from it. Everything is in bytes, so there is one unit to think about. Each offset after the first is derived from the one before it plus the size of the field it skips, which makes the order of the native structure visible and removes most of the arithmetic that is done by hand today.

The collections need a size as well as field offsets, because the memory-area structure embeds them. The label collection is two Int64 fields, hence 16 bytes. The device collection is three Int64 fields followed by the device vector. The present numbers fix the size of that vector: the high collection starts at byte 24, the low one at byte 60, so a collection occupies 36 bytes, of which 24 are the sizes. That leaves 12 bytes, and I write it as three 4-byte slots with a comment giving the reason.

Checking the memory-area structure by value: today the high device collection is at Int32 slot 6, which is byte 24, and the low one at slot 15, which is byte 60. With the new constants the label collection is at 4 plus 4, that is 8; the high collection is at 8 plus 16, that is 24; and the low one is at 24 plus 36, that is 60. The two area types stay at bytes 0 and 4. Nothing moves.

A value example for the label collection: with LabelAreaSizeItem.Value at 12 and LatchLabelAreaSizeItem.Value at 4, the present code stores 12 in the Int64 at byte 0 and 4 in the Int64 at byte 8. The new code computes offsets 0 and 8 and stores the same two Int64 values. Reading them back gives 12 and 4 under both. For the low device collection, a TotalDevicePointSizeItem value lands 8 bytes into a block that starts at 60, so at byte 68, before and after.

The casts on the values stay as they are. The sizes are written as Int64 and read back through a cast to UInt64, so a size with its top bit set, for instance the largest UInt64, is stored as minus one and comes back as the same large number. The area types follow the same pattern with Int32 and UInt32. I only change how the address is formed, not what is put there or how it is interpreted.

I considered overlaying a private struct with explicit field offsets and accessing the fields by name. It reads well, but it adds a second set of struct types next to the native ones that already exist, and the low collection starts at byte 60, which is not a multiple of 8, so packing would have to be stated correctly too. Plain byte offsets reproduce the accesses exactly as they are now, including that unaligned start, and bring in no new type that represents data.

For address arithmetic I add one small function, At, which takes a void pointer and a byte offset and returns a byte pointer. Any of the native struct pointers converts to void pointer implicitly, so the call sites need no extra cast, and the same function serves scalar reads, scalar writes and the nested structure pointers. In the auto-adjust helper it returns exactly the byte that is tested against zero, so bIncreaseType and bExceedThreshould keep treating any nonzero byte as true.

Helper names, parameters and accessibility are untouched. The callers I know of pass addresses such as &label, &data and &native to these helpers and must compile as they do today. The order of the writes and reads is also kept. The class is nested and private, which keeps the names of its constants from colliding with members of the other part of this partial class.

One limit is worth stating. The result helper delegates the device collections to LocalMarshallingDeviceDataCollectionResultParam, whose body belongs to another part of the class and probably carries its own offsets for the three sizes and the vector. Its starting addresses now come from the shared definition, but its internal positions still have to be compared with NativeLayout separately. The comments that describe slot counting in the places I touch have to change too, since they would otherwise describe arithmetic that no longer happens; the summaries that give plain byte positions remain correct.

A test should pin the bytes, because that is what the native side depends on. Filling a memory-area object with a distinct value in each scalar field, marshalling it into a zeroed buffer and checking the area types at 0 and 4, the label sizes at 8 and 16, and the first size of each device collection at 24 and 60 would catch any slip in the derived constants. A round trip through the label collection pair, including a UInt64 with its top bit set, covers the reading direction. A round trip alone is not enough, because a shared wrong offset would pass it.

@@ -20,6 +20,42 @@
         /// </summary>
         private readonly NativeDeviceLabelMemoryAreaService _native;
 
+        /// <summary>
+        /// Byte offsets of the fields in the native parameter structures. The marshalling helpers
+        /// in this file share them for writing and reading, so a position is defined only once.
+        /// </summary>
+        private static class NativeLayout
+        {
+            // ST_LABEL_DATA_COLLECTION: two 64-bit sizes.
+            internal const int LabelAreaSize = 0;
+            internal const int LatchLabelAreaSize = LabelAreaSize + sizeof(Int64);
+            internal const int LabelDataCollectionSize = LatchLabelAreaSize + sizeof(Int64);
+
+            // ST_DEVICE_DATA_COLLECTION: three 64-bit sizes followed by the device vector.
+            internal const int DeviceAreaSize = 0;
+            internal const int TotalDevicePointSize = DeviceAreaSize + sizeof(Int64);
+            internal const int TotalLatchDevicePointSize = TotalDevicePointSize + sizeof(Int64);
+            internal const int DeviceDetailList = TotalLatchDevicePointSize + sizeof(Int64);
+            // The vector occupies three 4-byte slots, which makes the whole collection 36 bytes.
+            internal const int DeviceDataCollectionSize = DeviceDetailList + 3 * sizeof(Int32);
+
+            // ST_DEVICE_LABEL_MEMORY_AREA_DATA: two area types, then the embedded collections.
+            internal const int LatchLabelAreaType = 0;
+            internal const int LabelUseDeviceAreaType = LatchLabelAreaType + sizeof(Int32);
+            internal const int LabelDataCollection = LabelUseDeviceAreaType + sizeof(Int32);
+            internal const int HighDeviceDataCollection = LabelDataCollection + LabelDataCollectionSize;
+            internal const int LowDeviceDataCollection = HighDeviceDataCollection + DeviceDataCollectionSize;
+
+            // ST_AUTO_ADJUST_RESULT_DATA: two single-byte flags.
+            internal const int IncreaseType = 0;
+            internal const int ExceedThreshould = IncreaseType + sizeof(byte);
+
+            /// <summary>
+            /// Returns the address that lies the given number of bytes into a native structure.
+            /// </summary>
+            internal static unsafe byte* At(void* native, int offset) => (byte*)native + offset;
+        }
+
         public virtual Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion => _native.InstanceVersion;
         public virtual Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion => _native.MinAppVersion;
         public virtual Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion => _native.MaxAppVersion;
@@ -36,8 +72,8 @@
         /// </summary>
         private unsafe void LocalMarshallingLabelDataCollectionParam(ILabelDataCollection managed, ST_LABEL_DATA_COLLECTION* native)
         {
-            *(((Int64*)(native)) + 0) = (Int64)managed.LabelAreaSizeItem.Value;
-            *(((Int64*)(native)) + 1) = (Int64)managed.LatchLabelAreaSizeItem.Value;
+            *(Int64*)NativeLayout.At(native, NativeLayout.LabelAreaSize) = (Int64)managed.LabelAreaSizeItem.Value;
+            *(Int64*)NativeLayout.At(native, NativeLayout.LatchLabelAreaSize) = (Int64)managed.LatchLabelAreaSizeItem.Value;
         }
 
         /// <summary>
@@ -46,8 +82,8 @@
         /// </summary>
         private unsafe void LocalMarshallingLabelDataCollectionResultParam(ST_LABEL_DATA_COLLECTION* native, ref ILabelDataCollection managed)
         {
-            managed.LabelAreaSizeItem.Value = (UInt64)(*(((Int64*)(native)) + 0));
-            managed.LatchLabelAreaSizeItem.Value = (UInt64)(*(((Int64*)(native)) + 1));
+            managed.LabelAreaSizeItem.Value = (UInt64)(*(Int64*)NativeLayout.At(native, NativeLayout.LabelAreaSize));
+            managed.LatchLabelAreaSizeItem.Value = (UInt64)(*(Int64*)NativeLayout.At(native, NativeLayout.LatchLabelAreaSize));
         }
 
         /// <summary>
@@ -56,46 +92,42 @@
         /// </summary>
         private unsafe void LocalMarshallingDeviceDataCollectionParam(IDeviceDataCollection managed, ST_DEVICE_DATA_COLLECTION* native)
         {
-            *(((Int64*)(native)) + 0) = (Int64)managed.DeviceAreaSizeItem.Value;
-            *(((Int64*)(native)) + 1) = (Int64)managed.TotalDevicePointSizeItem.Value;
-            *(((Int64*)(native)) + 2) = (Int64)managed.TotalLatchDevicePointSizeItem.Value;
-            // Adding 3 to an Int64 pointer advances 24 bytes, which lands just past the three size
-            // fields.
-            LocalMarshallingDeviceDataListParam(managed.DeviceDetailItemList, (std.DeviceDataVector*)(((Int64*)(native)) + 3));
+            *(Int64*)NativeLayout.At(native, NativeLayout.DeviceAreaSize) = (Int64)managed.DeviceAreaSizeItem.Value;
+            *(Int64*)NativeLayout.At(native, NativeLayout.TotalDevicePointSize) = (Int64)managed.TotalDevicePointSizeItem.Value;
+            *(Int64*)NativeLayout.At(native, NativeLayout.TotalLatchDevicePointSize) = (Int64)managed.TotalLatchDevicePointSizeItem.Value;
+            LocalMarshallingDeviceDataListParam(managed.DeviceDetailItemList, (std.DeviceDataVector*)NativeLayout.At(native, NativeLayout.DeviceDetailList));
         }
 
         /// <summary>
-        /// Offsets here count 4-byte slots. The two area types sit at bytes 0 and 4, the label
+        /// Offsets come from NativeLayout. The two area types sit at bytes 0 and 4, the label
         /// collection at byte 8, the high device collection at byte 24 and the low one at byte 60.
         /// </summary>
         private unsafe void LocalMarshallingDeviceLabelMemoryAreaDataParam(IDeviceLabelMemoryAreaData managed, ST_DEVICE_LABEL_MEMORY_AREA_DATA* native)
         {
-            *(((Int32*)(native)) + 0) = (Int32)managed.LatchLabelAreaTypeItem.Value;
-            *(((Int32*)(native)) + 1) = (Int32)managed.LabelUseDeviceAreaTypeItem.Value;
-            // Slot 2 is byte 8. The label collection's two Int64 fields end at byte 24, where slot
-            // 6 begins.
-            LocalMarshallingLabelDataCollectionParam(managed.LabelDataItemCollection, (ST_LABEL_DATA_COLLECTION*)(((Int32*)(native)) + 2));
-            LocalMarshallingDeviceDataCollectionParam(managed.HighDeviceDataItemCollection, (ST_DEVICE_DATA_COLLECTION*)(((Int32*)(native)) + 6));
-            LocalMarshallingDeviceDataCollectionParam(managed.LowDeviceDataItemCollection, (ST_DEVICE_DATA_COLLECTION*)(((Int32*)(native)) + 15));
+            *(Int32*)NativeLayout.At(native, NativeLayout.LatchLabelAreaType) = (Int32)managed.LatchLabelAreaTypeItem.Value;
+            *(Int32*)NativeLayout.At(native, NativeLayout.LabelUseDeviceAreaType) = (Int32)managed.LabelUseDeviceAreaTypeItem.Value;
+            LocalMarshallingLabelDataCollectionParam(managed.LabelDataItemCollection, (ST_LABEL_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.LabelDataCollection));
+            LocalMarshallingDeviceDataCollectionParam(managed.HighDeviceDataItemCollection, (ST_DEVICE_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.HighDeviceDataCollection));
+            LocalMarshallingDeviceDataCollectionParam(managed.LowDeviceDataItemCollection, (ST_DEVICE_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.LowDeviceDataCollection));
         }
 
         /// <summary>
-        /// Reads back the same offsets used by the Param version, so the two layouts must stay in
-        /// step.
+        /// Reads back through the same NativeLayout offsets as the Param version, so the positions
+        /// of this structure's fields cannot drift apart.
         /// </summary>
         private unsafe void LocalMarshallingDeviceLabelMemoryAreaDataResultParam(ST_DEVICE_LABEL_MEMORY_AREA_DATA* native, ref IDeviceLabelMemoryAreaData managed)
         {
-            managed.LatchLabelAreaTypeItem.Value = (UInt32)(*(((Int32*)(native)) + 0));
-            managed.LabelUseDeviceAreaTypeItem.Value = (UInt32)(*(((Int32*)(native)) + 1));
+            managed.LatchLabelAreaTypeItem.Value = (UInt32)(*(Int32*)NativeLayout.At(native, NativeLayout.LatchLabelAreaType));
+            managed.LabelUseDeviceAreaTypeItem.Value = (UInt32)(*(Int32*)NativeLayout.At(native, NativeLayout.LabelUseDeviceAreaType));
             IDeviceDataCollection _deviceDataCollection;
             // The ref parameters need local variables, so each nested collection is copied into
             // one before being filled in place.
             ILabelDataCollection _labelDataCollection = managed.LabelDataItemCollection;
-            LocalMarshallingLabelDataCollectionResultParam((ST_LABEL_DATA_COLLECTION*)(((Int32*)(native)) + 2), ref _labelDataCollection);
+            LocalMarshallingLabelDataCollectionResultParam((ST_LABEL_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.LabelDataCollection), ref _labelDataCollection);
             _deviceDataCollection = managed.HighDeviceDataItemCollection;
-            LocalMarshallingDeviceDataCollectionResultParam((ST_DEVICE_DATA_COLLECTION*)(((Int32*)(native)) + 6), ref _deviceDataCollection);
+            LocalMarshallingDeviceDataCollectionResultParam((ST_DEVICE_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.HighDeviceDataCollection), ref _deviceDataCollection);
             _deviceDataCollection = managed.LowDeviceDataItemCollection;
-            LocalMarshallingDeviceDataCollectionResultParam((ST_DEVICE_DATA_COLLECTION*)(((Int32*)(native)) + 15), ref _deviceDataCollection);
+            LocalMarshallingDeviceDataCollectionResultParam((ST_DEVICE_DATA_COLLECTION*)NativeLayout.At(native, NativeLayout.LowDeviceDataCollection), ref _deviceDataCollection);
         }
 
         /// <summary>
@@ -104,8 +136,8 @@
         /// </summary>
         private unsafe void LocalMarshallingAutoAdjustResultDataParam(Mileria.GXW3.Controller.Parameter.Native.SimpleSetting.DeviceLabel.ST_AUTO_ADJUST_RESULT_DATA* native, [System.Runtime.InteropServices.Out] ST_AUTO_ADJUST_RESULT_DATA managed)
         {
-            managed.bIncreaseType = *(((byte*)(native)) + 0) != 0;
-            managed.bExceedThreshould = *(((byte*)(native)) + 1) != 0;
+            managed.bIncreaseType = *NativeLayout.At(native, NativeLayout.IncreaseType) != 0;
+            managed.bExceedThreshould = *NativeLayout.At(native, NativeLayout.ExceedThreshould) != 0;
         }
 
         public void ape() { }
